Several checks in the game's test class let the game pass when it is wrong, although the comments beside them describe a stricter rule. The level 1 test accepts a minion at x = -40 or at 40.4, though minions should only come out on the holes from 0 to 120 and 0 to 80. Two wrong hits from scenery clicks, one on each kind of minion, cancel out in the score and go unseen. The tests that miss every fourth bad minion never confirm that the misses lowered the percentage. These checks should catch what their comments promise.

The grid check in the level 1 test is `Math.Round(p.x) % 40 == 0 && p.x <= 120.01`, and the same for z with 80.01. Rounding first and then taking the remainder only proves that the nearest whole number is a multiple of 40. For p.x = 40.4 it rounds to 40, the remainder is 0, and the check passes, yet the minion sits four tenths off its hole. Nothing bounds the coordinate from below either. For p.x = -40 the remainder in C# is -0, which compares equal to 0, and -40 is below 120.01, so a minion outside the board passes too. The comment just above says x goes from 0 to 120 and z from 0 to 80, so the assertion is looser than its own comment.

I want to divide by 40 and round to get the index of the nearest hole, require that index to be 0 to 3 for x and 0 to 2 for z, and require the position to lie within a hundredth of 40 times that index. Under this rule -40 gives index -1 and fails. 40.4 gives index 1 but is 0.4 away and fails. 119.996 gives index 3, is 0.004 away, and still passes. Float noise on a proper hole is therefore tolerated, just as the old 120.01 bound allowed. I put this in a small static helper next to the test and use xUnit's `Assert.InRange` for the two index ranges. When it fails, the report then says which bound broke, which one combined `Assert.True` cannot do. I keep the helper beside the test rather than inlining four conditions, which matches how `Allures` already sits as a static helper between tests.

The scenery part of the same test has a different hole. It clicks the decor object once while a bad minion is out and once while a good one is out, and only then asserts that the score is 0. A bad hit adds a point and a good hit takes one back, as the earlier comment explains. If both decor clicks wrongly counted as hits, the score would go 0, 1, 0 and the final assertion would still hold. I check the score after each of the two clicks. I also check that `Compte("sound tapeViolet")` and `Compte("sound tapeJaune")` are still 1. Those counts cover the whole run, as the music test shows when the menu sound count goes from 1 to 2. The only hit sounds so far are then the two from the real clicks on minions just above, and a false hit would add a third line.

`FinNiveau1_...` has a comment saying that missing every fourth bad minion makes the printed percentage below 100. The only assertion compares the screen with `niveau1.pourcentage`. If `JouerNiveau(4)` missed nothing, or the game ignored misses, both sides would say 100 and the test would pass. One `Assert.True(niveau1.pourcentage < 100)` closes that gap.

`Resultat_sousLeMeilleurScore_...` has the same gap, and the average hides it. The stored best is 100. If level 2 also came out at 100 and level 1 was 100, the average would be 100. Whether that tie leads to the scores screen or the best score screen depends on the game's comparison, which probably uses a strict greater-than but still has to be checked. Either way, the screen alone does not prove that the misses in level 2 counted. I split the single expression into the level 1 result, the level 2 percentage and the average. The calls stay in the same order, `AllerAuNiveau2` first and `JouerNiveau(4)` second, and I assert that level 2 is below 100 before averaging.

I do not assert the "75% or below" from that comment. Missing every fourth of, say, five bad minions gives 80%, so that bound depends on how many minions a level spawns. Below 100 is what the misses guarantee in every case. The comment itself is not made false by this, so it stays.

Everything else keeps its behaviour. The expected screens, sounds and the order of game calls do not move. The only additions are the extra checks, each asserting what its nearby comment already claims.

@@ -65,9 +65,8 @@
 		Assert.DoesNotContain(Lignes, l => l.StartsWith("sound tape"));
 
 		var gentil = Prochain<mouvementMinionGentil>();
-		var p = gentil.transform.position;
 		// Minions come out on the 40-unit grid of holes, x from 0 to 120 and z from 0 to 80.
-		Assert.True(Math.Round(p.x) % 40 == 0 && p.x <= 120.01 && Math.Round(p.z) % 40 == 0 && p.z <= 80.01);
+		SurUnTrou(gentil.transform.position);
 		var hauteurs = new List<float>();
 		while (Moteur.objets.Contains(gentil.gameObject))
 		{
@@ -95,14 +94,31 @@
 		decor.AddComponent<Collider>();
 		Prochain<mouvementMinion>();
 		Cliquer(decor.transform);
+		// Checked after each click: a wrong hit on the bad minion and one on the good minion
+		// would cancel out in the score.
+		Assert.Equal(0, gestionAffichage.score);
 		Prochain<mouvementMinionGentil>();
 		Cliquer(decor.transform);
 		Assert.Equal(0, gestionAffichage.score);
+		// Still only the two hit sounds of the clicks on the minions above.
+		Assert.Equal(1, Compte("sound tapeViolet"));
+		Assert.Equal(1, Compte("sound tapeJaune"));
 		Moteur.Image();
 		Assert.Matches(@"^screen: fondNiveau1 \| label -?\d+% \| label \d+s$", Ecran);
 
 		JouerNiveau();
 		Assert.StartsWith("screen: fondFinNiveau1", Ecran);
+	}
+
+	// A hole of the 40-unit grid: x is 0, 40, 80 or 120 and z is 0, 40 or 80. Rounding alone
+	// would let through -40 or 40.4, so the position must lie within a hundredth of its hole.
+	static void SurUnTrou(Vector3 p)
+	{
+		var x = Math.Round(p.x / 40);
+		var z = Math.Round(p.z / 40);
+		Assert.InRange(x, 0, 3);
+		Assert.InRange(z, 0, 2);
+		Assert.True(Math.Abs(p.x - 40 * x) < 0.01 && Math.Abs(p.z - 40 * z) < 0.01);
 	}
 
 	[Fact]
@@ -111,6 +127,7 @@
 		AllerAuNiveau1();
 		// Misses every fourth bad minion, so the printed percentage is below 100.
 		var niveau1 = JouerNiveau(4);
+		Assert.True(niveau1.pourcentage < 100);
 		Assert.Equal("screen: fondFinNiveau1 | label " + niveau1.pourcentage + "% | button skinContinuer (86, 668, 256 x 128) | button skinMenu (682, 668, 256 x 128)", Ecran);
 		Moteur.Clic(Gauche, Bas);
 		Moteur.Attendre(4.9f);
@@ -191,7 +208,11 @@
 	{
 		// Missing every fourth bad minion keeps level 2 at 75% or below, so the average stays
 		// under the stored 100.
-		var moyenne = (AllerAuNiveau2(Meilleur("Bob", 100)) + JouerNiveau(4).pourcentage) / 2;
+		var niveau1 = AllerAuNiveau2(Meilleur("Bob", 100));
+		var niveau2 = JouerNiveau(4).pourcentage;
+		// The misses must show in level 2 itself, not only in the average.
+		Assert.True(niveau2 < 100);
+		var moyenne = (niveau1 + niveau2) / 2;
 		Moteur.Image();
 		Assert.Equal("screen: fondEcranDesScores | label " + moyenne + "% | button skinMenu (682, 256, 256 x 128)", Ecran);
 		Assert.Equal(1, Compte("sound sonEcranScore"));
